The wave's activation range does nothing. Rats start running the moment they spawn at spawnRange, even though the wave also has a smaller activateRange that is meant to wake them. They also keep running after the character walks back out of that range. The switch that should toggle them is empty and never records its state, so it is called again every frame while the character stands in range. Rats should spawn dormant, wake inside activateRange, and go dormant again when a living character leaves. This should hold even when activateRange is set larger than spawnRange.

The wave's coroutine measures the squared distance from the character to the wave each frame and compares it with two ranges. The first check spawns the rats once, guarded by `spawned`. The second block is meant to wake the rats inside `activateRange` and put them back to sleep outside it, but it calls `SetRatsActive`, whose body is empty. Nothing ever assigns `ratsActive`, so it stays false for the life of the wave.

That has two effects. The else branch that deactivates rats can never run, because its condition starts with `ratsActive`. The first branch, meanwhile, fires on every frame the character is within range and does nothing each time. A rat is fully live from the frame it is instantiated, so the gap between `spawnRange` and `activateRange`, which the default values of 25 and 20 clearly intend, has no meaning. The wave is tuned in tests with `spawnRange = 9` and `activateRange = 6`, which only makes sense if the two ranges behave differently.

Take the test values and a character that walks in. At a distance of 8 the squared distance is 64. That is below 81, so the rats spawn, and it is not below 36, so they should not wake. Today they are already running. At a distance of 5, 25 is below 36, and `SetRatsActive(true)` is called on that frame and on every frame after it with no effect. Back at a distance of 7, 49 is above 36, but `ratsActive` is false, so nothing is switched off. Under the new lines the rats are dormant at 8. At 5 they wake once and `ratsActive` becomes true. At 7, with the character alive, they go dormant once and `ratsActive` becomes false.

The means of switching a rat is the `enabled` flag on its `Rat` behaviour, not the whole GameObject. The spawn range exists separately from the activate range, which suggests rats are meant to be visible before they move. Deactivating the GameObject would make them vanish instead, and it would also make them vanish whenever a living character steps back out of range. Disabling the behaviour keeps the rat in the scene and stops its Update-driven logic.

Disabling a behaviour right after instantiation has a useful side effect: Unity does not call its Start until the behaviour is first enabled. Any setup the rat does in Start is therefore deferred to the moment of activation, and it runs after `SetPositions` and the `wave` assignment have already happened. Disabling a behaviour does not stop coroutines it has already started. If `Rat` drives its walking from a coroutine rather than from Update, a later deactivation would not freeze it. That still has to be checked in `Rat`. Since the first enable is where Start runs, the initial dormant period holds either way.

`SetRatsActive` itself walks the list, sets `enabled` on each rat, and then records the state in `ratsActive`. Recording the state is what stops the per-frame repeat and makes the deactivation branch reachable. Rats that die are removed from the list in `RatDied`, so normally every entry is live. A rat whose GameObject is destroyed some other way would leave a destroyed reference behind, and writing `enabled` on it would throw. I skip such entries with Unity's overloaded null comparison. I leave them in the list, because removing them would change when the wave counts as completed, and that is a separate question.

An ordering case needs care. If someone configures `activateRange` larger than `spawnRange`, the character reaches activation distance first. With the activation block unguarded, `SetRatsActive(true)` would run against an empty list and set `ratsActive` to true. The rats spawned a little later come out disabled, and since `ratsActive` is already true the wake branch never fires again, so they would stay dormant for good.

I handle that by running the activation block only once `spawned` is true. Spawning comes first in the same frame, so with ranges of 10 and 20 and a character arriving at 9, the rats spawn disabled and are enabled within that one frame. Under the present lines that setup at least left the rats running. Without the guard, the new code would make it worse.

I keep the exact comparisons already there. Waking uses a strict less-than against the squared range. Sleeping uses a strict greater-than, plus the `c.player.alive` condition. At exactly the boundary neither branch fires, as today. A dead character still does not put the rats back to sleep, which keeps the existing intent that the scene stays as it was when the player died.

`RatDied` and `WaveCompleted` need no change for this. A dormant rat that is killed still reports its death, is removed, and counts toward completion. Destroying the wave component still ends the coroutine, so no activation call can follow completion.

The class summary and the range fields get comments that describe the dormant phase. The summary currently mentions only spawning and completion, and it now needs to say what `activateRange` does. The one thing a caller notices is that a freshly spawned rat now has its `Rat` behaviour disabled until the character comes within `activateRange`. Before, it was enabled straight away.

A test should pin down four things. Between spawn and activate distance every spawned rat reports `enabled == false`. Inside the activate range every rat is enabled. After a living character retreats past the activate range the rats are disabled again. With the activate range larger than the spawn range, the rats are enabled on the same frame they spawn. A further case should kill the character inside the range, move it out, and check the rats stay enabled.

@@ -10,8 +10,9 @@
 }
 
 /// <summary>
-/// Spawns its rats once when the character comes within spawnRange. Completes when the last listed
-/// rat reports its death.
+/// Spawns its rats once when the character comes within spawnRange. The rats stay dormant until the
+/// character is within activateRange, and go dormant again when a living character leaves that range.
+/// Completes when the last listed rat reports its death.
 /// </summary>
 public class RatWave : MonoBehaviour {
     public RatTravelRange rangeA = new RatTravelRange();
@@ -19,6 +20,7 @@
     public FixedCamPoint camPoint;
     public GameObject ratPrefab;    
     public int ratsToSpawn = 3;
+    // Rats appear at spawnRange but only run while the character is within activateRange.
     public float spawnRange = 25f;
     public float activateRange = 20f;
     public float spawnZOffset = 0.3f;
@@ -48,11 +50,15 @@
                 SpawnRats();
             }
 
-            if (!ratsActive && distSqr < activateRange * activateRange) {
-                SetRatsActive(true);
-            }
-            else if (ratsActive && distSqr > activateRange * activateRange && c.player.alive) {
-                SetRatsActive(false);
+            // Activation waits for the spawn. Otherwise an activateRange larger than spawnRange would
+            // mark the wave active with no rats, and the rats spawned afterwards would stay dormant.
+            if (spawned) {
+                if (!ratsActive && distSqr < activateRange * activateRange) {
+                    SetRatsActive(true);
+                }
+                else if (ratsActive && distSqr > activateRange * activateRange && c.player.alive) {
+                    SetRatsActive(false);
+                }
             }
             yield return null;
         }
@@ -74,6 +80,9 @@
             else
                 rat.SetPositions(rangeB, rangeA, spawnPoint);
             rat.wave = this;
+            // Rats start dormant. A disabled behaviour also holds back its Start until it is first
+            // enabled, so the rat sets itself up only when the wave activates it.
+            rat.enabled = false;
             rats.Add(rat);
         }
 
@@ -81,6 +90,14 @@
     }
 
     private void SetRatsActive(bool active) {
+        // Dead rats leave the list through RatDied. A rat destroyed some other way is skipped here.
+        foreach (Rat rat in rats) {
+            if (rat != null)
+                rat.enabled = active;
+        }
+
+        // Recording the state stops the Start loop from switching the rats again every frame.
+        ratsActive = active;
     }
 
     public void RatDied(Rat rat) {
